A freshly created CvpTableRelation, CvpActivateView or CvpWhiteListView has no usable list: adding a field relation, form, info or white-list entry to it throws a NullReferenceException, although FieldKeys on CvpInitPara can be filled straight away. These containers should start out empty and ready to fill, so that "no entries" is an empty list rather than a crash. Lists that callers assign themselves must keep working.

The types here are containers that get created and then filled, yet they do not all begin in the same state. The comment on the CvpInitPara constructor says it outright: FieldKeys starts as an empty list so keys can be added at once, while the other list properties are null until assigned. FieldItems, Forms, CvpInfos and Items are plain auto-properties with nothing behind them, so a new instance hands out null where its sibling hands out a list.

Take a white list built one entry at a time. Today, new CvpWhiteListView() leaves Items null, so Items.Add(item) throws a NullReferenceException; with the list created up front, the same call leaves Items.Count at 1. An activation view with no forms behaves alike: looping over Forms on a new CvpActivateView fails now and will simply run zero times. Code that writes new CvpWhiteListView { Items = list } gets exactly its own list in both cases, because the assignment runs after the constructor.

I want a parameterless constructor in each of the three classes, since CvpInitPara already solves the problem that way. Creating the list lazily in a getter would need backing fields in classes that are otherwise auto-properties, and for [Serializable] types that would also rename the fields a binary serializer records. Turning a null assignment into an empty list in the setter goes further than the need: an explicit null stays null, just as it does for an auto-property today. The constructors are public and take no arguments, so existing creation expressions and object initializers still compile. ICvpService.CreateCvpWhiteList takes a CvpWhiteListView, and its signature is unaffected.

One effect is visible to callers: an instance whose list was never assigned now reports an empty list instead of null, and a text serializer would probably write an empty array where it wrote null. The member names and element types stay the same. Any consumer that reads null as "not loaded", as opposed to "nothing there", still has to be checked. A binary formatter does not run constructors when it restores an object, so data saved with a null list still comes back with null. Two comments also become untrue and have to follow: the file header, which singles out the CvpInitPara constructor, and the remark that the other lists are null until assigned.

Tests should pin down that each of the four properties is non-null with a Count of 0 on a new instance, that adding one element gives a Count of 1, and that Forms and CvpInfos can be filled independently of each other. Two instances of the same class must not share a list. A last case should assign a prepared list through an object initializer and confirm that the very same reference comes back.

@@ -1,8 +1,8 @@
 /*
  * Serializable parameter and view types that a client sends or receives about settings,
- * field-to-table relations, activation views and white lists. Apart from the CvpInitPara
- * constructor, they hold plain auto-properties with no behaviour. EnumCvpEnType supplies an int
- * constant in place of an enum.
+ * field-to-table relations, activation views and white lists. Apart from the constructors that
+ * start list properties as empty lists, they hold plain auto-properties with no behaviour.
+ * EnumCvpEnType supplies an int constant in place of an enum.
  */
 using System;
 using System.Collections.Generic;
@@ -17,7 +17,7 @@
     {
         /// <summary>
         /// FieldKeys starts as an empty list, so callers can add keys straight away; the other list
-        /// properties in this file are null until assigned.
+        /// properties in this file start empty in the same way.
         /// </summary>
         public CvpInitPara()
         {
@@ -50,6 +50,14 @@
     [Serializable]
     public class CvpTableRelation
     {
+        /// <summary>
+        /// FieldItems starts as an empty list, so relations can be added straight away.
+        /// </summary>
+        public CvpTableRelation()
+        {
+            this.FieldItems = new List<CvpFieldTableRelation>();
+        }
+
         public string CvpTableName { get; set; }
 
         public List<CvpFieldTableRelation> FieldItems { get; set; }
@@ -66,6 +74,15 @@
     [Serializable]
     public class CvpActivateView
     {
+        /// <summary>
+        /// Forms and CvpInfos start as empty lists; a view without entries is empty, not null.
+        /// </summary>
+        public CvpActivateView()
+        {
+            this.Forms = new List<CvpActivateForm>();
+            this.CvpInfos = new List<CvpInfo>();
+        }
+
         public List<CvpActivateForm> Forms { get; set; }
 
         public List<CvpInfo> CvpInfos { get; set; }
@@ -181,6 +198,14 @@
     [Serializable]
     public class CvpWhiteListView
     {
+        /// <summary>
+        /// Items starts as an empty list, so entries can be added straight away.
+        /// </summary>
+        public CvpWhiteListView()
+        {
+            this.Items = new List<CvpWhiteListItem>();
+        }
+
         public List<CvpWhiteListItem> Items { get; set; }
     }
     [Serializable]
